The pulley crane can be worked from the companion tablet as well as from the on-screen play button, but the tablet's lift is only exercised after the game has been exited, where it must do nothing. No scenario checks that a tablet lift actually works the magnet while the game is open, or that the whole crane can be finished from the tablet alone. Add cases that lift from the tablet inside the game, both for a single empty lift and for a full run that fills the three carts and earns the splorb, so the tablet path is covered like the button path.

The pulley scenarios all lift through one helper, Lift, which clicks the play button at (847, 611), steps one frame, optionally lets the magnet's trigger meet an item, and then runs 5.1 seconds so the lift finishes before the next input. Every lift in the pulley region goes through that click, except the one tablet lift in the exit scenario. The only place the tablet's lift message, PulleyGameLift, appears is the exit scenario, where it is sent after the exit and the test asserts that the magnet played nothing because the GUI is already closed.

That leaves half of the input surface untested. The exit scenario's own comment says the tablet lift plays nothing because the GUI is closed, which implies that with the GUI open the same message should start a lift. Nothing pins that positive half down. If the GUI's handler for PulleyGameLift stopped reaching the lift code, or the check that ignores it when closed were inverted, the current scenarios would still pass, or at least would not point at the tablet as the cause.

The smallest way to cover it is to give Lift a choice of input. I add a bool parameter, fromTablet, with a default of false, so every existing call keeps clicking the button exactly as it does now. When it is true, the helper sends Messenger.Invoke("PulleyGameLift") instead of the click, and everything after that stays the same: one Step, the optional trigger enter on the magnet, and the 5.1-second run. The messenger call is already used in this file with no argument, so nothing new is being relied on.

I considered writing the tablet scenarios with the messenger call spelled out inline instead of going through Lift. That would duplicate the step, the trigger and the run timing in a second place, and the two paths could drift apart if the lift timing ever changes. Keeping one helper with one switch means the only difference between the button run and the tablet run is the input itself, which is exactly what the new cases mean to compare.

The splorb scenario fills the carts with a six-round loop: lift item i, let it enter cart i / 2, and run 3.1 seconds. A full tablet run needs the same loop, so I move it into a small helper, FillCarts, that takes the pulley and the same fromTablet flag and passes it on to Lift. The existing splorb scenario calls it with false. The loop body, the cart mapping and the 3.1-second wait are unchanged, so that scenario performs the same steps in the same order and all of its assertions stay as they are. The comment describing the cart mapping moves with the loop onto the helper.

For the single-lift case I extend the scenario that already does a catch lift and an empty lift. After its assertion that two lifts give Down, Up, Down, Up, it now does a third, empty lift from the tablet and asserts the magnet's played list is Down, Up three times. Host.Played evidently accumulates, since the existing assertion after two lifts shows four entries, so six entries after the third lift is the right expectation. The heard assertion in that scenario is checked before the tablet lift, so it is not affected, and the final check on Host.Exceptions now also covers the tablet lift.

For the full run I add a scenario that loads the pulley scene, fills the carts from the tablet only, and then makes the same claims the button scenario makes about the outcome: the train plays Train Move 1, 2 and 3, the listener hears MINI_GAME_START MINI_GAME_ID_PULLEY followed by SplorbItemScanned pulleyBigTop, the written list is 4,2, the openSplorb(pulleyBigTop) flash call appears in World.Calls, the pulley GUI is closed afterwards, and no exception was raised. On top of that it checks that the magnet played Down and Up six times, which shows that every one of the six tablet messages started a lift rather than only some of them.

This run leaves the sliders alone. The button scenario moves them and checks the top's z and the frame's x, but the catches themselves are made by sending the magnet's trigger enter directly, so the slider positions most likely have no bearing on whether an item is caught. Leaving them out keeps this scenario about the lift input and avoids depending on a tablet slider message for the other axis that this file never uses.

As an example of the difference: today, the second pulley scenario ends with the magnet having played Down, Up, Down, Up, and nothing in the file ever expects a tablet lift to produce an entry. With the new lines, the same scenario goes on to send PulleyGameLift, and the expected list becomes Down, Up, Down, Up, Down, Up. If the tablet message were ignored while the game is open, that list would stay at four entries and the assertion would fail at that point, naming the tablet path.

For the full run, a correct game gives twelve magnet entries, three train moves and one 4,2 write after six tablet lifts, matching what six button lifts give today. If the tablet lift only worked on the first message, or stopped after the GUI reloaded a cart texture, the magnet list would be short and the train would likely not reach its third move, so both the magnet and train assertions would catch it.

An edge worth keeping in mind is the end of the run: earning the splorb closes the pulley GUI, and with a closed GUI a tablet lift does nothing, as the exit scenario asserts. The sixth lift happens before the sixth drop, so the GUI is still open when it is sent, and nothing is sent after the splorb is earned. The expected twelve entries therefore do not rest on anything after the close.

Nothing outside the pulley region changes. The default value keeps every current Lift call compiling and behaving the same, the splorb scenario keeps all of its checks, and the new scenario only adds expectations. The comment above Lift is updated so it no longer says lifts only go through the play button.

@@ -97,10 +97,12 @@
 		return p;
 	}
 
-	// One lift through the play button; the magnet meets the item on its way down.
-	static void Lift(Pulley p, GameObject item)
-	{
-		Host.Click(847, 611);
+	// One lift, through the play button or, when fromTablet is set, through the tablet's
+	// PulleyGameLift message; the magnet meets the item on its way down.
+	static void Lift(Pulley p, GameObject item, bool fromTablet = false)
+	{
+		if (fromTablet) Messenger.Invoke("PulleyGameLift");
+		else Host.Click(847, 611);
 		Host.Step();
 		// A null item makes an empty lift, with the magnet going down and up with nothing to
 		// catch.
@@ -109,6 +111,18 @@
 		Host.Run(5.1f);
 	}
 
+	// Items 0 and 1 go to cart 0, items 2 and 3 to cart 1, and items 4 and 5 to cart 2; each
+	// drop is followed by 3.1 seconds.
+	static void FillCarts(Pulley p, bool fromTablet)
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			Lift(p, p.Items[i], fromTablet);
+			Host.TriggerEnter(p.Items[i], p.Carts[i / 2]);
+			Host.Run(3.1f);
+		}
+	}
+
 	[Fact]
 	public void PulleyCraneFillsTheCartsAndTheThirdTrainMoveEarnsTheSplorb()
 	{
@@ -125,14 +139,8 @@
 		Assert.Equal(-0.726f, p.Top.transform.localPosition.z, 3);
 		Assert.Equal(0.686f, p.Frame.transform.localPosition.x, 3);
 
-		// Items 0 and 1 go to cart 0, items 2 and 3 to cart 1, and items 4 and 5 to cart 2; each
-		// drop is followed by 3.1 seconds.
-		for (int i = 0; i < 6; i++)
-		{
-			Lift(p, p.Items[i]);
-			Host.TriggerEnter(p.Items[i], p.Carts[i / 2]);
-			Host.Run(3.1f);
-		}
+		// Six lifts through the play button fill the three carts.
+		FillCarts(p, false);
 
 		// Each filled cart moves the train once, giving three moves for three carts.
 		Assert.Equal(new[] { "Train Move 1", "Train Move 2", "Train Move 3" }, Host.Played(p.Train.animation));
@@ -164,6 +172,10 @@
 		Lift(p, null);
 		// Two lifts give two Down, Up pairs, and the empty lift still animates the magnet.
 		Assert.Equal(new[] { "Down", "Up", "Down", "Up" }, Host.Played(p.Magnet.animation));
+
+		// While the game is open, the tablet's lift works the magnet just as the play button does.
+		Lift(p, null, true);
+		Assert.Equal(new[] { "Down", "Up", "Down", "Up", "Down", "Up" }, Host.Played(p.Magnet.animation));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -197,6 +209,30 @@
 		Assert.False(p.Gui.enabled);
 		Assert.Equal(new[] { "MINI_GAME_START MINI_GAME_ID_PULLEY", "MINI_GAME_END MINI_GAME_ID_PULLEY",
 			"MINI_GAME_START MINI_GAME_ID_PULLEY", "MINI_GAME_END MINI_GAME_ID_PULLEY", "MINI_GAME_END MINI_GAME_ID_PULLEY" }, heard);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void PulleyCraneDrivenFromTheTabletAloneFillsTheCartsAndEarnsTheSplorb()
+	{
+		World.Reset();
+		List<string> heard = World.Listen("MINI_GAME_START", "SplorbItemScanned");
+		List<string> written = World.Written();
+		Pulley p = PulleyScene();
+
+		// The sliders stay where they are; every lift comes from the tablet's lift message.
+		FillCarts(p, true);
+
+		// Each of the six tablet lifts plays one Down, Up pair on the magnet.
+		List<string> downsAndUps = new List<string>();
+		for (int i = 0; i < 6; i++) downsAndUps.AddRange(new[] { "Down", "Up" });
+		Assert.Equal(downsAndUps, Host.Played(p.Magnet.animation));
+		// The outcome matches the run through the play button.
+		Assert.Equal(new[] { "Train Move 1", "Train Move 2", "Train Move 3" }, Host.Played(p.Train.animation));
+		Assert.Equal(new[] { "MINI_GAME_START MINI_GAME_ID_PULLEY", "SplorbItemScanned pulleyBigTop" }, heard);
+		Assert.Equal(new[] { "4,2" }, written);
+		Assert.Contains("$.u3dobject.callFlashFunction(flash_content,openSplorb(pulleyBigTop))", World.Calls);
+		Assert.False(p.Gui.enabled);
 		Assert.Empty(Host.Exceptions);
 	}
 
